On the diamond shop page every product name has the same colour, so products that carry a festival addition do not stand out. Let whoever sets up the page choose to show those names in a separate, adjustable colour. Pages that do not opt in must look as they do today.

Each row built in SetIAPGoods gets its name colour from the single public field itemNameColor, gold at 254, 210, 15 by default. The festival addition reaches the row only through AddCount, read from festivalShopAddition.diamondAdd at the product's own index. GlowVisible is true for every row too, so neither colour nor glow tells a player which products currently have an addition. The information is already in the loop; it just never influences how the name looks.

I want this to be a choice on the component, next to itemNameColor, because that is where the name colour is already set. A public switch that starts false, plus a second public colour, keeps existing pages unchanged until someone turns it on. Varying GlowVisible instead would take the glow away from ordinary rows, which changes more than is asked. The colour decision depends on the addition, so I read that value once into a local, give it to AddCount as before, and choose the colour right after it. The lookup stays keyed by d.index, not by the row position.

Take a product whose entry in diamondAdd is 50. Today its AddCount is 50 and its name is 254, 210, 15. With the switch on, AddCount is still 50 and the name becomes 255, 120, 40, the default I pick for the new colour. A product whose entry is 0 keeps the gold name in both cases, and with the switch off so does the product with 50.

Rows come from GetOrCreateItem, which by its name may return an existing row, so the colour has to be assigned on every pass and not only when an addition is present; otherwise a row could keep the highlight after its addition drops to 0. The comparison with zero assumes the entries are plain numbers, which is probably so given the name AddCount, but should be checked against the data class. A test should pin down the switch off with a positive addition, the switch on with a positive and a zero addition, and a second refresh after the addition goes back to zero.

@@ -15,9 +15,17 @@
     public UIGrid table;
 
     /// <summary>
-    /// Name colour applied to every product row in SetIAPGoods.
+    /// Name colour applied in SetIAPGoods to every product row that is not highlighted.
     /// </summary>
     public Color32 itemNameColor = new Color32(254, 210, 15, 255);
+    /// <summary>
+    /// When true, rows with a festival addition use bonusItemNameColor for their name.
+    /// </summary>
+    public bool highlightBonusItems = false;
+    /// <summary>
+    /// Name colour of rows with a festival addition; only used with highlightBonusItems.
+    /// </summary>
+    public Color32 bonusItemNameColor = new Color32(255, 120, 40, 255);
     /// <summary>
     /// True between a PurchaseStarted message and any later failure, cancel, success or end
     /// message.
@@ -74,12 +82,15 @@
             dPM.CanPurchase = canPurchase;
             dPM.ItemName = LocalizeUtils.GetIAPName(d.name);
             dPM.BKGSprite = "Tab_Bg_1";
-            dPM.ItemNameColor = itemNameColor;
             dPM.GlowVisible = true;
             dPM.ItemSpriteName = UIDataUtils.GetIAPSprite(d.name);
             dPM.TargetAmount = string.Format("x {0}", d.diamond);
             // The addition is looked up by the product's own index field, not by the row position.
-            dPM.AddCount = festivalShopAddition.diamondAdd[d.index];
+            var addCount = festivalShopAddition.diamondAdd[d.index];
+            dPM.AddCount = addCount;
+            // Set on every pass, so a reused row loses the highlight once its addition is gone.
+            bool highlight = highlightBonusItems && addCount > 0;
+            dPM.ItemNameColor = highlight ? bonusItemNameColor : itemNameColor;
             dPM.Price = d.price;
             dPM.ProductId = d.productId;
         }
